Looking up toolbar data sources of one kind takes a native class object and gives back plain NSObject elements, so a caller who wants a particular managed type must cast every element. Allow the lookup to be made by managed type, with a correctly typed array as the result.

ToolbarDataSourcesFilteredByKindOfClass takes a Class, passes its handle to the native filter and converts the answer with ArrayFromHandle<NSObject>. The caller names the wanted kind in the argument, yet the static result forgets it. Casting the whole array is no way out either, since the conversion is asked for NSObject elements and probably builds a real NSObject[]. So each caller has to build the Class and then convert element by element.

I want a generic overload of the same name, constrained to NSObject, that takes no arguments and derives the Class from typeof (T). It could repeat the IsDirectBinding branch with ArrayFromHandle<T>, but that duplicates both message sends and ignores a subclass that overrides the existing virtual method. Calling that method and casting its elements keeps one send path and honours such an override. The overload needs no Export attribute, because it answers to no selector of its own. The header comment should say that this member sends no message itself.

Take a managed type Palette derived from NSObject, with two matching data sources. Today the call with new Class (typeof (Palette)) yields an NSObject[] of length two; the generic call yields a Palette[] of length two holding the same objects in the same order. With no matches and an empty native array, the result is an empty Palette[]. ArrayFromHandle probably gives null for a zero handle, and Array.ConvertAll throws on a null array, so I pass null through and both forms agree there.

An element whose managed wrapper is not a T makes the cast throw InvalidCastException, which I prefer to silently dropping something the filter has accepted. Existing calls pass a Class and keep binding to the present method, whose null check stays. Tests should pin down the element type of the returned array, its order, the empty and null results, and that an override of the Class version also shapes the typed result.

@@ -6,6 +6,8 @@
  * managed objects or arrays, and the temporary strings are released afterwards. Callers normally
  * reach the manager through SharedInstance, which is sent to the class object. The collection
  * getters store their last result in fields that Dispose clears once the native handle is gone.
+ * The generic data source lookup sends no message itself: it calls the overload that takes a
+ * Class and casts the elements.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +187,20 @@
 		}
 		
 		/// <summary>
+		/// Filters by the native class of T and returns the matches already typed. It goes through
+		/// the overload that takes a Class, so a subclass overriding that one affects both. A
+		/// match whose managed wrapper is not a T throws InvalidCastException.
+		/// </summary>
+		public T [] ToolbarDataSourcesFilteredByKindOfClass<T> () where T : NSObject
+		{
+			NSObject[] sources = ToolbarDataSourcesFilteredByKindOfClass (new Class (typeof (T)));
+			// Array.ConvertAll rejects null, so a missing native array is passed on as null.
+			if (sources == null)
+				return null;
+			return Array.ConvertAll (sources, source => (T) source);
+		}
+		
+		/// <summary>
 		/// Returns the wrapper for the controller that the native side has just created and added.
 		/// </summary>
 		[Export ("createAndAddToolbarControllerWithIdentifier:")]
